Every write through the SQLite helper runs alone. Each call opens its own connection and commits on its own. A caller that writes many rows, or several related rows, in a loop therefore pays one commit per statement. If a statement fails partway, it is left with a half-applied set of changes.

The helper should offer a way to run a group of write statements as one unit, for both the plain-text and the named-parameter styles. Either every change in the group is kept or none is, and the caller gets back the total number of affected rows.

Today the helper has two write entry points. Both are named insertDeleteUpdateQuery. One takes a finished SQL text. The other takes a text plus a dictionary of named values, which it binds with AddWithValue. Each call takes the lock on the class type, builds a new SQLiteConnection from GlobalConstFile.conForInsert, opens it, runs ExecuteNonQuery once and disposes the connection. No transaction is started, so SQLite wraps that single statement in its own implicit transaction and commits it before the method returns.

That is fine for a lone update, but it is a poor fit for the work callers actually do. Several of them write folder and file rows one at a time, for example the subfolder tree and the folder table controller, and they most likely do it inside loops. Every iteration pays for a connection open and, more importantly, a separate commit. In SQLite a commit means syncing the journal to disk. A loop of a few hundred inserts therefore costs a few hundred syncs when one would do.

The second cost is correctness. Suppose a caller inserts a folder row and then its subfolder rows, and the third statement fails on a constraint or a typo. The first two are already committed. There is no way, through this helper, to say "these belong together". The caller would have to reach around the helper and manage a connection and transaction itself. That defeats the point of having the lock and the connection handling in one place.

What I want is a batch form of each write method. Each opens one connection, begins one transaction, runs every statement inside it, commits at the end and returns the sum of the affected row counts. If any statement throws, the transaction must not be committed and the exception must reach the caller unchanged. That matches how the existing write methods already surface errors rather than swallowing them.

For the plain-text form, the natural signature takes a sequence of strings. For the parameter form, the common case is one INSERT text run many times with different values, so it takes one query text and a sequence of dictionaries. Passing a list of text-and-dictionary pairs would also work. But it is clumsier for the typical caller, and the one-text-many-rows shape is what a bulk insert of paths looks like.

I give the batch methods their own name instead of overloading insertDeleteUpdateQuery. A string is not an IEnumerable<string>, so a sequence overload would not clash at compile time. Still, a separate name makes it obvious at the call site that the all-or-nothing behaviour is in play. It also keeps the existing overloads untouched, so every current call compiles and behaves exactly as it does now.

For rollback I rely on the transaction's dispose. I wrap cnn.BeginTransaction() in a using block and call Commit only after the loop finishes. If an exception escapes the loop, the using block disposes the SQLiteTransaction without a commit, and that rolls it back. The connection's own using block then closes the connection. Each command is created with the three-argument SQLiteCommand constructor so that it is enlisted in the transaction, and it is disposed after its single run. I do not add a try/catch that rethrows. The outer using blocks already give the cleanup, and a bare propagation keeps the original stack trace.

The new parameter batch binds each dictionary exactly the way the existing parameter overload binds its one dictionary. Rather than copy that foreach loop a second time, I move it into a small private bindValues method and call it from both places. Behaviour of the existing overload stays the same. It still binds before opening the connection, and a null dictionary still throws during binding, before cnn.Open(). So its comment needs only light rewording, with the example now living on the helper.

One comment becomes false and has to be mended. The summary on the parameter overload says "Like the method above". The plain batch method goes right after the first write method, which puts it between the two overloads. So that summary has to name insertDeleteUpdateQuery(string) explicitly. The parameter batch goes after the parameter overload, and its own summary can say "as the overload above does" accurately. The file header also describes which methods open fresh connections and what non-query calls return. It gets a sentence on the batch methods and a note that their row count is a sum.

The whole batch runs under the same lock on the class type, and the lock is held for the full batch, not per statement. That is deliberate. It keeps another thread's insertDeleteUpdateQuery, readerQuery or scalarQuery from interleaving with a half-done transaction through this helper. The cost is that those calls wait longer while a big batch runs. Since the whole point is to make big batches short, that trade is acceptable.

Edge cases follow from the shape of the loop. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. A null sequence throws a NullReferenceException when the foreach asks for its enumerator. That happens after the transaction has begun, so nothing is committed and the exception reaches the caller. A null dictionary inside the value sets throws in bindValues for that run, and every earlier run in the batch is rolled back. If a text inside the plain batch itself contains several statements, ExecuteNonQuery handles it as it would today, and all of them sit inside the outer transaction.

Here are two examples. Take the texts "INSERT INTO t VALUES(1)" and "INSERT INTO t VALUES(" sent through two insertDeleteUpdateQuery calls today. The first returns 1 and its row is committed, then the second throws, so the table ends up with one new row. Sent as one batch, the first runs, the second throws, the transaction is disposed uncommitted, and the table has no new row while the caller gets the same syntax error. Now take a parameter batch with the text "INSERT INTO t(path) VALUES(@path)" and three dictionaries, each with a different "@path". It returns 3 after a single commit, where three calls to the existing overload would each return 1 after three commits.

A test should pin down four things. The returned value must equal the sum of per-statement counts. A failing statement at any position must leave the table exactly as it was before the batch, including when it is the last one. An empty sequence must return 0 without error. The existing single-statement overloads must still return what they did, including the parameter overload throwing on a null dictionary without touching the database. A test should also check that a bound value containing a quote character goes in intact through the parameter batch, since that is the reason to prefer it over building texts by hand.

@@ -2,8 +2,10 @@
  * Runs SQL text against SQLite for the rest of the program, with each query method's body held
  * under one lock on the class type so only one such call runs at a time. The insert and read
  * methods open a fresh connection built from GlobalConstFile.conForInsert and dispose it before
- * returning, while scalarQuery uses that shared connection directly and leaves it open. Non-query
- * calls return an affected row count, reads return a DataTable and scalar reads return one value.
+ * returning, while scalarQuery uses that shared connection directly and leaves it open. The batch
+ * methods run many statements on one fresh connection inside a single transaction, so either all
+ * of their changes are kept or none are. Non-query calls return an affected row count (summed
+ * over a batch), reads return a DataTable and scalar reads return one value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
            
         }
 
+        // Binds every entry of values to the parameter of the same name in the command text, for
+        // example "@path" for a "@path" placeholder. A null dictionary throws here.
+        private static void bindValues(SQLiteCommand cmd, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+                cmd.Parameters.AddWithValue(value.Key, value.Value);
+        }
+
         public static int insertDeleteUpdateQuery(string query)
         {
             // The lock is reentrant for the same thread, but a second thread waits until this call
@@ -76,7 +86,37 @@
         }
 
         /// <summary>
-        /// Like the method above, with each value bound to its named parameter in the text.
+        /// Runs each text in order on one connection inside a single transaction and returns the
+        /// total of the affected row counts. If any text fails, the transaction is rolled back, so
+        /// none of the changes are kept, and the error reaches the caller.
+        /// </summary>
+        public static int insertDeleteUpdateBatch(IEnumerable<string> queries)
+        {
+            lock (typeof(mineraSqliteHelper))
+            {
+                int totalRows = 0;
+                using (SQLiteConnection cnn = new SQLiteConnection(GlobalConstFile.conForInsert))
+                {
+                    if (cnn.State == ConnectionState.Closed)
+                        cnn.Open();
+                    // Disposing the transaction without Commit rolls back whatever ran before the
+                    // failing text.
+                    using (SQLiteTransaction tx = cnn.BeginTransaction())
+                    {
+                        foreach (string query in queries)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(query, cnn, tx))
+                                totalRows += cmd.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                    }
+                }
+                return totalRows;
+            }
+        }
+
+        /// <summary>
+        /// Like insertDeleteUpdateQuery(string) above, with each value bound to its named parameter in the text.
         /// </summary>
         public static int insertDeleteUpdateQuery(string query, Dictionary<string, object> values)
         {
@@ -85,15 +125,46 @@
                 using (SQLiteConnection cnn = new SQLiteConnection(GlobalConstFile.conForInsert))
                 {
                     SQLiteCommand cmd = new SQLiteCommand(query, cnn);
-                    // Each key must match a parameter name in the query, for example "@path" for a
-                    // "@path" placeholder; a null dictionary throws here, before the connection is
-                    // opened.
-                    foreach (KeyValuePair<string, object> value in values)
-                        cmd.Parameters.AddWithValue(value.Key, value.Value);
+                    // Each key must match a parameter name in the query; a null dictionary throws
+                    // here, before the connection is opened.
+                    bindValues(cmd, values);
                     if (cnn.State == ConnectionState.Closed)
                         cnn.Open();
                     return cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one text once per dictionary, binding its values as the overload above does, all
+        /// inside a single transaction on one connection. Returns the total of the affected row
+        /// counts; if any run fails, every earlier run is rolled back and the error reaches the
+        /// caller.
+        /// </summary>
+        public static int insertDeleteUpdateBatch(string query, IEnumerable<Dictionary<string, object>> valueSets)
+        {
+            lock (typeof(mineraSqliteHelper))
+            {
+                int totalRows = 0;
+                using (SQLiteConnection cnn = new SQLiteConnection(GlobalConstFile.conForInsert))
+                {
+                    if (cnn.State == ConnectionState.Closed)
+                        cnn.Open();
+                    // Disposing the transaction without Commit rolls back every earlier run.
+                    using (SQLiteTransaction tx = cnn.BeginTransaction())
+                    {
+                        foreach (Dictionary<string, object> values in valueSets)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(query, cnn, tx))
+                            {
+                                bindValues(cmd, values);
+                                totalRows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                }
+                return totalRows;
             }
         }
 
